The range and comparison checks (IsWithinRange, IsBbiggerthenA, IsBbiggerthenOrEqualA) convert the box text directly, so text that is not a plain decimal throws instead of failing validation. Even a value that has already passed IsDouble, such as "1e1", crashes them. These checks should never throw on user input. Non-numeric text should fail with the usual "must be numeric value" entry error on the box at fault. Numbers written with an exponent or too large for decimal should still be checked or compared. Results for ordinary decimal text must stay exactly as they are.

Today IsWithinRange(textBox, min, max) calls Convert.ToDecimal(textBox.Text) twice and compares the result against the inclusive bounds. IsBbiggerthenA and the silent IsBbiggerthenOrEqualA do the same for two boxes. None of them catches anything. Any text that Convert.ToDecimal rejects therefore escapes as a FormatException or OverflowException, and in a WinForms event handler that surfaces as an unhandled exception dialog rather than an entry error. The comment in IsWithinRange says it must run after IsDecimal or IsDouble has passed, and the header says the methods expect numeric text.

That comment is wrong for IsDouble. Convert.ToDouble accepts exponent notation, while Convert.ToDecimal does not. Convert.ToDouble also accepts values far beyond decimal's range. So "1e1" passes IsDouble and then makes IsWithinRange throw a FormatException, and "1e30" does the same. Relying on the order of calls is fragile anyway. Program callers do chain these with && after IsPresent and IsDecimal or IsInt32, so today's forms mostly avoid the trap. Nothing in the methods themselves protects a new caller, though. The ordering rule also only holds when the earlier check uses decimal.

I want the range and comparison methods to read their own input safely. Adding try/catch around each conversion would copy the pattern IsDecimal and IsDouble already use, three or four more times. Instead I add private helpers in one place. TryGetDecimal calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture, which is what Convert.ToDecimal(string) does internally. TryGetDouble calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture, which is what Convert.ToDouble(string) uses. TryParse returns false exactly where Parse would throw on format or overflow. That needs a using for System.Globalization.

With those helpers in place, IsDecimal and IsDouble can drop their try/catch and return the TryParse result. They give the same true/false as before for every string. The old comment about failures other than format and overflow not being caught has no meaning any more, so I replace it. Sharing the helpers keeps IsDecimal and the range checks on one definition of "decimal text", so they cannot drift apart.

A third helper, TryGetNumber, produces a double for any numeric text. If the text parses as decimal, it converts that decimal to double. Otherwise it falls back to TryGetDouble. The decimal path comes first because NumberStyles.Number allows a trailing sign ("5-") and NumberStyles.Float does not. Going through decimal first means such text still counts as numeric. TryGetNumber rejects NaN, because Convert.ToDouble accepts the culture's NaN symbol and NaN.CompareTo treats it as smaller than everything. A NaN in the first box would otherwise satisfy "bigger than". IsDouble itself keeps accepting "NaN" as it does now, since it uses TryGetDouble directly and I do not want to change its results.

For IsWithinRange(textBox, min, max) the new rule is as follows. If the text parses as decimal, the old comparison runs unchanged on that value. If it only converts to double, the value is compared against (double)min and (double)max. Anything else returns false. I considered treating double-only text as automatically out of range, on the idea that it must be too big for decimal. That fails for "1e1", which is 10 and inside a 10 to 80 range. Comparing as double is the honest answer. Example: with bounds 10M and 80M, "1e1" throws a FormatException today and returns true afterwards. "1e30" throws today and returns false afterwards. "45" returns true before and after, through the unchanged decimal path.

The named IsWithinRange overload now first calls a private IsNumber(textBox, name). That method shows name + " must be numeric value" under "Entry Error", focuses the box and returns false, using the same wording and caption as IsDecimal and IsDouble. Only numeric text moves on to the range message. Without this, "abc" would get "Working Distance should be between 10 and 80", which misleads the user. So for txtWorkingDistance holding "abc", the method throws today and afterwards shows "Working Distance must be numeric value" and returns false.

For the comparisons I add TryCompare(textBox1, textBox2, out comparison). It keeps the existing orientation: the second box is compared with the first, so a positive result means textBox2 is bigger. When both texts parse as decimal it uses decimal.CompareTo, so every case that works today keeps exact decimal semantics, including values like 0.1 that double would round. Otherwise it compares both through TryGetNumber as doubles. If either is not numeric it returns false. A mixed pair such as "5-" and "1e30" still compares, because TryGetNumber covers both forms.

IsBbiggerthenA keeps its strict rule. It fails when comparison <= 0, which matches the old test textBox2 <= textBox1. Before comparing, it runs IsNumber on textBox1 with name1 and on textBox2 with name2. The error therefore names the right field and puts focus on the box that holds the bad text, instead of always focusing textBox2 as the "bigger" message does. The named IsBbiggerthenOrEqualA gets the same two numeric checks ahead of its existing call. The silent IsBbiggerthenOrEqualA returns false when TryCompare fails or comparison < 0, which matches the old textBox2 < textBox1 test for equal and greater values. Example: "1500" and "2e3" throw today. Afterwards the values compare as 1500 and 2000, so the second is bigger and both methods pass.

The caller in the main form passes txtSCCurrentThruProtectionDevice and txtShortCircuitCurrent to the silent IsBbiggerthenOrEqualA, after IsDecimal on the first box. The short-circuit current box is probably validated earlier in the same handler. For decimal text nothing changes for that caller, and a bad value in the other box now yields false instead of an exception. The arc-duration form runs IsInt32 before IsWithinRange. Convert.ToInt32 uses NumberStyles.Integer, a subset of what NumberStyles.Number accepts, so every text that passes there still takes the decimal path.

Some edge cases need care. An empty string fails both TryParse calls and so counts as not numeric, where today it throws FormatException. Leading and trailing spaces are allowed by both styles, as before. Text like "$1,234.50", which IsDecimalFormat accepts, has a currency symbol that neither style allows. It stays non-numeric here, the same as under Convert today, and I leave IsDecimalFormat alone. Converting a decimal to double for the fallback can lose digits far to the right. That path only runs when the other box is not decimal text, where exact decimal comparison was never possible.

The header comment sentence about expecting numeric text becomes false, so I rewrite it. It now says the methods read text without throwing, report non-numeric text with the numeric message, and check exponent or oversized values as double. The IsWithinRange comment about running after IsDecimal or IsDouble goes. The comments on the strict and the or-equal comparisons get a clause about non-numeric text. No public signature, message text or result for decimal input changes, so every existing call compiles and behaves as before for the inputs it passes today.

Tests should pin down several results. IsWithinRange with 10M to 80M must give true for "10", "80", "1e1" and " 45 ", and false for "9.99", "1e30", "abc", "" and "NaN", with no exception. IsBbiggerthenA must fail for "5" and "5" and pass for "5" and "5.0001". IsBbiggerthenOrEqualA must pass for "5" and "5". The double fallback must order "1e30" above "1e29" and "1500" below "2e3". IsDecimal and IsDouble must keep their results on "1e1", "79228162514264337593543950336" and "NaN". The named overloads must focus the offending box when either side of a comparison is non-numeric.

@@ -3,10 +3,12 @@
  * checks come in pairs: a silent overload returns true or false, and an overload taking a field
  * name calls it and, on failure, shows an "Entry Error" message box and moves focus to the
  * control. IsDecimalFormat also works on plain strings, and Registration uses it to reject user
- * names. The range and comparison methods convert text directly and expect it to be numeric
- * already.
+ * names. The range and comparison methods read the text without throwing: text that is not
+ * numeric fails (the overloads taking names report it as "must be numeric value"), and values
+ * written with an exponent or beyond decimal's range, such as "1e30", are checked as double.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AFA_V5
@@ -68,21 +70,10 @@
 
         public static bool IsDecimal(TextBox textBox)
         {
-            try
-            {
-                // Conversion uses the current culture's number format. Failures other than format
-                // and overflow are not caught here.
-                Convert.ToDecimal(textBox.Text);
-                return true;
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-            catch (OverflowException)
-            {
-                return false;
-            }
+            // Conversion uses the current culture's number format, the same rules as
+            // Convert.ToDecimal, and fails without throwing on bad format or overflow.
+            decimal value;
+            return TryGetDecimal(textBox, out value);
         }
 
         //method: is double for textBox
@@ -99,21 +90,10 @@
 
         public static bool IsDouble(TextBox textBox)
         {
-            try
-            {
-                // Same as IsDecimal but with double's wider range, so values too large for decimal
-                // can still pass.
-                Convert.ToDouble(textBox.Text);
-                return true;
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
-            catch (OverflowException)
-            {
-                return false;
-            }
+            // Same as IsDecimal but with double's wider range and exponent notation, so values
+            // too large for decimal can still pass.
+            double value;
+            return TryGetDouble(textBox, out value);
         }
 
         //--method: chek if text is decimal
@@ -176,10 +156,76 @@
         }
 
         //----------------------------------------------------------------------------------
+        //helpers: read textBox as number without throwing
+        private static bool TryGetDecimal(TextBox textBox, out decimal value)
+        {
+            // Same rules as Convert.ToDecimal: current culture and NumberStyles.Number.
+            return decimal.TryParse(textBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static bool TryGetDouble(TextBox textBox, out double value)
+        {
+            // Same rules as Convert.ToDouble: current culture, NumberStyles.Float and thousands
+            // separators.
+            return double.TryParse(textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static bool TryGetNumber(TextBox textBox, out double value)
+        {
+            decimal decValue;
+            if (TryGetDecimal(textBox, out decValue))
+            {
+                value = (double)decValue;
+                return true;
+            }
+            // Text that only converts to double still counts, except "NaN", which cannot be
+            // compared.
+            return TryGetDouble(textBox, out value) && !double.IsNaN(value);
+        }
+
+        private static bool IsNumber(TextBox textBox, string name)
+        {
+            double value;
+            if (!TryGetNumber(textBox, out value))
+            {
+                MessageBox.Show(name + " must be numeric value", "Entry Error");
+                textBox.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        // Compares textBox2 with textBox1: comparison is above zero when the second value is
+        // bigger, zero when equal and below zero when smaller. Returns false when either text
+        // is not numeric.
+        private static bool TryCompare(TextBox textBox1, TextBox textBox2, out int comparison)
+        {
+            decimal dec1, dec2;
+            double dbl1, dbl2;
+            comparison = 0;
+            if (TryGetDecimal(textBox1, out dec1) && TryGetDecimal(textBox2, out dec2))
+            {
+                comparison = dec2.CompareTo(dec1);
+                return true;
+            }
+            // At least one value does not convert to decimal, for example "1e1" or "1e30";
+            // compare both as double so values accepted by IsDouble can still be compared.
+            if (TryGetNumber(textBox1, out dbl1) && TryGetNumber(textBox2, out dbl2))
+            {
+                comparison = dbl2.CompareTo(dbl1);
+                return true;
+            }
+            return false;
+        }
+
+        //----------------------------------------------------------------------------------
         //method: check if is in range
         public static bool IsWithinRange(TextBox textBox, string name, decimal min, decimal max)
         {
-            // The bounds are inclusive, and the message puts min and max into its text.
+            // The bounds are inclusive, and the message puts min and max into its text. Text
+            // that is not numeric gets the numeric message instead of the range message.
+            if (!IsNumber(textBox, name))
+                return false;
             if (!IsWithinRange(textBox, min, max))
             {
                 MessageBox.Show(name + " should be between " + min + " and " + max, "Entry Error");
@@ -191,19 +237,26 @@
 
         public static bool IsWithinRange(TextBox textBox, decimal min, decimal max)
         {
-            // Convert.ToDecimal throws on non-numeric text, so this must run after IsDecimal or
-            // IsDouble has passed.
-            if (Convert.ToDecimal(textBox.Text) < min || Convert.ToDecimal(textBox.Text) > max)
-                return false;
-            return true;
+            // Text that is not numeric fails instead of throwing. Text that converts only to
+            // double, such as "1e1" or "1e30", is checked against the bounds as double.
+            decimal value;
+            double number;
+            if (TryGetDecimal(textBox, out value))
+                return value >= min && value <= max;
+            if (TryGetNumber(textBox, out number))
+                return number >= (double)min && number <= (double)max;
+            return false;
         }
 
         //methods: Is bbigger then A or equal to A
         public static bool IsBbiggerthenA(TextBox textBox1, TextBox textBox2, string name1, string name2)
         {
             // Strict comparison: equal values fail, so the second box must be greater than the
-            // first.
-            if (Convert.ToDecimal(textBox2.Text) <= Convert.ToDecimal(textBox1.Text))
+            // first. Text that is not numeric gets the numeric message on its own box.
+            int comparison;
+            if (!IsNumber(textBox1, name1) || !IsNumber(textBox2, name2))
+                return false;
+            if (!TryCompare(textBox1, textBox2, out comparison) || comparison <= 0)
             {
                 MessageBox.Show(name2 + " should be bigger then " + name1, "Entry Error");
                 textBox2.Focus();
@@ -214,6 +267,9 @@
 
         public static bool IsBbiggerthenOrEqualA(TextBox textBox1, TextBox textBox2, string name1, string name2)
         {
+            // Text that is not numeric gets the numeric message on its own box.
+            if (!IsNumber(textBox1, name1) || !IsNumber(textBox2, name2))
+                return false;
             if (!IsBbiggerthenOrEqualA(textBox1, textBox2))
             {
                 MessageBox.Show(name2 + " should be bigger then or equal to " + name1, "Entry Error");
@@ -225,9 +281,12 @@
 
         public static bool IsBbiggerthenOrEqualA(TextBox textBox1, TextBox textBox2)
         {
-            // Equal values pass; only a second value smaller than the first fails. Both texts must
-            // already be numeric.
-            if (Convert.ToDecimal(textBox2.Text) < Convert.ToDecimal(textBox1.Text))
+            // Equal values pass; only a second value smaller than the first fails. Text that is
+            // not numeric fails as well instead of throwing.
+            int comparison;
+            if (!TryCompare(textBox1, textBox2, out comparison))
+                return false;
+            if (comparison < 0)
                 return false;
             return true;
         }
